The whitelist lookup only accepts an app name that matches the configured name character for character, case included. App names usually come from executable or process names, and those often differ from the configured entry only in letter case. Such apps are then rejected as not whitelisted even though an entry for them exists. Callers should be able to ask for app names to be matched without regard to case. Data class ids must still match exactly, and the existing constructor must keep today's strict behaviour so current users see no change.

Today `FindByAppInfo` trims both inputs and then filters the parsed list with `app.AppName == appName && app.DataClassId == dataClassId`. In C#, string `==` is an ordinal, case-sensitive comparison. The comment above it says so: the match is exact on the trimmed inputs. `IsValidAppInfo` is a thin wrapper that counts what `FindByAppInfo` returns, so it inherits the same strictness.

That is too strict when the app name comes from an executable or process name. Those names are not reliably cased. A config line "Notepad,12,100" parses to an entry with AppName "Notepad" and DataClassId "12". A caller asking `IsValidAppInfo("notepad", "12")` gets false today, because "notepad" == "Notepad" is false. Trimming does not help here. `IsValidAppInfo(" Notepad ", "12")` is true only because the spaces are stripped and the case happens to agree.

I want an opt-in. The emitter that builds this helper calls the two-argument constructor, `new HPAppsHelper(_cloudConfig, "providers.HPApps.configs")`, and it must keep getting the same behaviour. Changing the default to case-insensitive would quietly widen the whitelist for every existing user. So the two-argument constructor stays and chains to a new three-argument one with `ignoreAppNameCase` set to false. The new constructor carries the real body: it stores the config helper and token, picks the comparison, and runs `UpdateHpAppsEnumeration` as before. I add an overload instead of an optional parameter so the existing two-argument signature stays as it is.

The choice is stored as a readonly `System.StringComparison` field, `_appNameComparison`. It defaults to `Ordinal` and becomes `OrdinalIgnoreCase` when the caller asks for it. Two other designs come to mind. One is to normalise case while parsing the config. That would change what `HPApps` hands out, and the payload conversion helper receives that collection, so its contents must stay exactly as configured. The other is to lower-case the input in `FindByAppInfo`. That would only work if the config entries were lower-cased too. Comparing with a `StringComparison` leaves the stored entries untouched and changes only the matching. I use the ordinal variants rather than culture-aware ones because app names are identifiers, not text to show a user, and ordinal comparison does not depend on the machine's culture.

The file writes `System.StringSplitOptions` fully qualified instead of importing `System`. I follow that style and write `System.StringComparison` the same way, so no new import is needed. I also add a small read-only `IgnoreAppNameCase` property so a caller or a test can see which mode a helper was built in. It is derived from the field, so there is only one source of truth.

Only the app name gets the relaxed comparison. `DataClassId` stays on `==`. Data class ids are configured keys, not names taken from the operating system, and loosening them would widen the whitelist beyond what the task asks for. In `FindByAppInfo` the lambda becomes `string.Equals(app.AppName, appName, comparison) && app.DataClassId == dataClassId`. I copy the field into a local `comparison` first so the lazy `Where` captures a plain value. The comment above the return currently says "exact, case-sensitive", and the doc comments on the class and on `IsValidAppInfo` say nothing about case. I rewrite them so they stay true in both modes.

Nulls need a check. Entries parsed from a line with only a name hold null in `DataClassId`, and the comment notes that entries missing the first two fields hold null. The trimmed input is never null, because of the `?? string.Empty`. `string.Equals(null, "", comparison)` is false, and `string.Equals(null, "x", comparison)` is false too, just as `null == ""` and `null == "x"` are false today. So entries with a null name still never match in either mode, and the comment can keep saying that. The `this._hpApps?.Where` null-propagation and the rebuild when `_hpApps` is null stay as they are.

Nothing changes in `UpdateHpAppsEnumeration`, in the locking, or in the `HPApps` property. The quirk where `RemoveEmptyEntries` shifts fields is a separate matter, and I leave it alone. The `Refresh` path is unaffected, since the comparison is fixed at construction and the rebuilt list is matched the same way.

To compare concretely, take the config line "Notepad,12,100". With the current code, or with a helper built by the two-argument constructor, `IsValidAppInfo("notepad", "12")` is false, `IsValidAppInfo("Notepad", "12")` is true and `IsValidAppInfo("Notepad", "12a")` is false. With `new HPAppsHelper(config, token, true)`, the first call becomes true, the second stays true, and the third stays false because the data class id is still exact. With "NOTEPAD" and "12" it is true only in the case-insensitive mode.

Tests should pin down both modes against the same config. In the default mode a name differing only in case is rejected. In the case-insensitive mode that name is accepted, while a data class id differing only in case is still rejected. `IgnoreAppNameCase` reports false for the two-argument constructor and true when the flag is passed. A config line with only a name still never matches an empty data class id in either mode. A test should also confirm that `HPApps` returns the entries with their configured casing intact whatever the mode.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Whitelist of app/data-class pairs parsed from cloud config lines of the form
     /// "name,dataClassId,number".
+    /// App names match exactly unless the helper is built to ignore their case; data class ids
+    /// always match exactly.
     /// </summary>
     internal sealed class HPAppsHelper
     {
@@ -19,6 +21,18 @@
 
         private List<HPAppInfo> _hpApps;
         private readonly string _token = string.Empty;
+
+        /// <summary>
+        /// Comparison used for app names in lookups. Ordinal (case-sensitive) unless the helper is
+        /// built to ignore app name case.
+        /// </summary>
+        private readonly System.StringComparison _appNameComparison = System.StringComparison.Ordinal;
+
+        /// <summary>
+        /// True when lookups match app names without regard to case.
+        /// </summary>
+        public bool IgnoreAppNameCase => this._appNameComparison == System.StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Every read of this property rebuilds the list from cloud config, so repeated reads cost
         /// a config read each time.
@@ -44,15 +58,29 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. App names are matched case-sensitively.
         /// </summary>
         /// <param name="cloudConfig">CloudConfigHelper</param>
         /// <param name="token">token</param>
 
         public HPAppsHelper(CloudConfigHelper cloudConfig, string token)
+            : this(cloudConfig, token, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="cloudConfig">CloudConfigHelper</param>
+        /// <param name="token">token</param>
+        /// <param name="ignoreAppNameCase">match app names without regard to case</param>
+        public HPAppsHelper(CloudConfigHelper cloudConfig, string token, bool ignoreAppNameCase)
         {
             this._cloudConfig = cloudConfig;
             this._token = token;
+            this._appNameComparison = ignoreAppNameCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
 
             this.UpdateHpAppsEnumeration();
         }
@@ -72,13 +100,17 @@
                 this.UpdateHpAppsEnumeration();
             }
 
-            // Exact, case-sensitive match on the trimmed inputs. Entries missing the first two
-            // fields hold null and never match.
-            return this._hpApps?.Where(app => app.AppName == appName && app.DataClassId == dataClassId);
+            var comparison = this._appNameComparison;
+
+            // Match on the trimmed inputs. The app name uses the configured comparison (exact and
+            // case-sensitive by default); the data class id is always exact and case-sensitive.
+            // Entries missing the first two fields hold null and never match.
+            return this._hpApps?.Where(app => string.Equals(app.AppName, appName, comparison) && app.DataClassId == dataClassId);
         }
 
         /// <summary>
         /// If whilelist contain appName and dataClassId return ture, otherwise false.
+        /// The app name ignores case only when the helper was built with ignoreAppNameCase.
         /// </summary>
         /// <param name="appName"></param>
         /// <param name="dataClassId"></param>
